The holiday entities carry start and end dates, but nothing can answer the most basic question about them: is a given day a holiday? Code that has a calendar loaded has to walk its list and compare dates by hand. That makes it easy to get the inclusive end day wrong, to let the time of day skew the result, or to fail on an entry whose end date is unset. Each holiday entry, in both the grouped and the flat form, should say whether it covers a given day. The calendar should say whether a day is a holiday and which entry covers it.

Right now `CalendarioFestivo`, `DiaFestivo` and `DiaFestivoCalendario` are pure property bags. `DiaFestivo` and `DiaFestivoCalendario` each hold `FechaInicio` and `FechaFin` as plain `DateTime` values. `CalendarioFestivo` holds a `List<DiaFestivo>` in `ListaFestivos`. The data layer fills these: it sets the calendar's id, period and description and adds each `DiaFestivo` to `ListaFestivos`. A second reader fills `DiaFestivoCalendario` rows with `IdEmpleado` and dates, and `FechaFin` there sometimes comes from a nullable-aware reader. None of the classes knows how to interpret its own dates, so every consumer has to reimplement the range check.

The comparison is easy to get subtly wrong. Suppose an entry has `FechaInicio` 2024-12-24 00:00 and `FechaFin` 2024-12-26 00:00, and the caller asks about 2024-12-26 15:30. A naive `fecha <= FechaFin` answers false, although the 26th is plainly part of the holiday. I want the check to work on calendar days. It should compare only `.Date` on all three values and include both ends. With that rule, 2024-12-26 15:30 becomes 2024-12-26 and is included. 2024-12-27 00:00 is not.

The other edge is an end date that is effectively missing. `FechaFin` is a non-nullable `DateTime`. When the source column is null, the value is probably the type's default or some other value earlier than the start. A plain range check would then exclude even the start day. I read any `FechaFin` earlier than `FechaInicio` as a one-day holiday on `FechaInicio`. So an entry starting 2024-05-01 with `FechaFin` at `DateTime.MinValue` covers exactly 2024-05-01. Today there is no rule at all, and each caller would have to invent one.

I add an instance method `Incluye(DateTime)` to `DiaFestivo` with that rule. I add the same method to `DiaFestivoCalendario`, because the flat form has identical date members and is what `DatosCalendarioJornada` exposes in its `ListaFestivos`. I considered a shared base class or a static helper taking two dates. A base class would change the type hierarchy of serialized data contracts, which I don't want to touch. A static helper would sit awkwardly in a file that only holds entities. Two short methods with the same three lines are the least disruptive choice. The doc comment on the flat one points back to the first and restates the rule.

On `CalendarioFestivo` I add `BuscarFestivo(DateTime)`, which returns the first entry of `ListaFestivos` that includes the day, or null. I also add `EsFestivo(DateTime)` as the boolean shorthand. Returning the entry matters because callers usually want its `Descripcion` too, not just a yes or no. "First" follows list order, which is the order the data layer added the entries. Overlapping entries are therefore resolved by that order, and I document it.

The existing comment on `ListaFestivos` already warns that deserialization can leave the list null when the member is absent from the payload. The lookup has to respect that, so a null list behaves as an empty one and the result is "no holiday" rather than an exception. I also skip null elements inside the list for the same reason. This is part of making the lookup usable on deserialized objects, not a general hardening pass.

None of this touches the data contract. The new members are methods, not properties, and carry no `[DataMember]`. The serialized shape stays exactly as it is, and every existing property, initializer and attribute stays untouched. All the property assignments the data layer makes keep compiling and behaving as before. I also extend the file's header comment, which currently describes the three types only as data contracts, so that it mentions the date lookups.

A test should pin down several cases. An end date at midnight still includes that whole day. A time of day on the query date does not matter. The day after the end is excluded. An end date before the start yields a single-day holiday. `EsFestivo` returns false, not throwing, on a calendar whose `ListaFestivos` is null. With two overlapping entries, `BuscarFestivo` returns the one added first.

@@ -1,7 +1,9 @@
 /*
  * Three serializable data contracts for holidays. CalendarioFestivo groups DiaFestivo entries
  * under a period id, DiaFestivo is one dated entry tied back by IdCalendarioFestivo, and
- * DiaFestivoCalendario is a flat variant of the entry that adds IdEmpleado.
+ * DiaFestivoCalendario is a flat variant of the entry that adds IdEmpleado. Both entry types can
+ * tell whether a given day falls in their range, and CalendarioFestivo can find the entry that
+ * covers a day.
  */
 using dsCore.Tipos;
 using System;
@@ -32,6 +34,33 @@
 
         [DataMember]
         public TTipoTransaccion TipoTrans { get; set; }
+
+        /// <summary>
+        /// Returns the first entry of ListaFestivos that covers the given day, or null when none
+        /// does. Overlapping entries are resolved by list order. A null list, as deserialization
+        /// may leave it, counts as empty.
+        /// </summary>
+        public DiaFestivo BuscarFestivo(DateTime fecha)
+        {
+            if (ListaFestivos == null)
+                return null;
+
+            foreach (DiaFestivo festivo in ListaFestivos)
+            {
+                if (festivo != null && festivo.Incluye(fecha))
+                    return festivo;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether any entry of ListaFestivos covers the given day.
+        /// </summary>
+        public bool EsFestivo(DateTime fecha)
+        {
+            return BuscarFestivo(fecha) != null;
+        }
     }
 
     [Serializable, DataContract]
@@ -60,6 +89,18 @@
 
         [DataMember]
         public TTipoTransaccion TipoTrans { get; set; }
+
+        /// <summary>
+        /// Tells whether the given day falls within this holiday. Only the date part is compared
+        /// and both ends are inclusive. A FechaFin earlier than FechaInicio is read as a one-day
+        /// holiday on FechaInicio.
+        /// </summary>
+        public bool Incluye(DateTime fecha)
+        {
+            DateTime inicio = FechaInicio.Date;
+            DateTime fin = FechaFin.Date < inicio ? inicio : FechaFin.Date;
+            return fecha.Date >= inicio && fecha.Date <= fin;
+        }
     }
 
     [Serializable, DataContract]
@@ -94,6 +135,17 @@
 
         [DataMember]
         public TTipoTransaccion TipoTrans { get; set; }
+
+        /// <summary>
+        /// Same rule as DiaFestivo.Incluye: date parts only, both ends inclusive, and a FechaFin
+        /// earlier than FechaInicio means a one-day holiday on FechaInicio.
+        /// </summary>
+        public bool Incluye(DateTime fecha)
+        {
+            DateTime inicio = FechaInicio.Date;
+            DateTime fin = FechaFin.Date < inicio ? inicio : FechaFin.Date;
+            return fecha.Date >= inicio && fecha.Date <= fin;
+        }
     }
 
 }
